The relative post time shown for social media type 0 repeats its minimum of two and its wording for seconds, minutes and hours, and sets a default text that never shows. Simplify it so the rule exists once, with every displayed time unchanged.

For type 0, the code draws elapsed from 20 to 129 and walks through nested branches for seconds, minutes and hours. Each branch carries its own check that raises a value below 2 to 2, and each builds its own string ending in " ago". The assignment of "1 minute ago" before them is dead, because every path overwrites it. The check in the seconds branch is dead too, since the draw never starts below 20. Changing the wording or the minimum today means touching three places that must agree.

The branches really differ only in the unit and in how much has been subtracted. I therefore let them decide just those two things, starting from "seconds" and moving to "minutes" and then "hours", and do the minimum and the text once afterwards. A small helper for the clamp would still leave three formatted strings, and a loop over a table of units would be heavier than two steps deserve. The steps are also uneven: the first threshold is 59 and the second is 60, while both subtract 59. That looks odd, but smoothing it out would change what players see, so I keep those numbers exactly.

Inverting the comparisons is where a slip could creep in: "less than 59" becomes "59 or more", and "less than 60" becomes "60 or more". A draw of 59 leaves 0 and gives "2 minutes ago" under both the present and the new lines. A draw of 119 leaves 60, then 1, and gives "2 hours ago" under both. The single clamp now also runs for seconds, where it has no effect.

The comment above the switch mentions the default text, so it has to change as well; its worked examples remain correct. There is still one random draw for this type, so a seeded sequence is not shifted. A test should pin the boundaries 58, 59, 118 and 119, which give 58 seconds, 2 minutes, 59 minutes and 2 hours. Because the draw sits inside the method, such a test probably has to search for seeds that produce those values.

@@ -139,32 +139,27 @@
 
 		int elapsed = 0;
 		string time = string.Empty;
-		// Random.Range with ints excludes the maximum, so elapsed runs from 20 to 129, and every
-		// branch overwrites the default text. Example: 45 gives "45 seconds ago"; 100 gives 41
+		// Random.Range with ints excludes the maximum, so elapsed runs from 20 to 129. The branches
+		// only pick the unit and the remaining amount; the minimum of 2 and the text follow once
+		// for all units. Example: 45 gives "45 seconds ago"; 100 gives 41
 		// "minutes ago"; 59 gives 0, clamped to 2 minutes; 125 gives 66, which passes 60 and
 		// becomes "7 hours ago".
 		switch (mgq.SocialMediaType) {
 		case 0:
 			elapsed = Random.Range (20, 130);
-			time = "1 minute ago";
-
-			if (elapsed < 59) {
-				if (elapsed < 2)
-					elapsed = 2;
-				time = elapsed.ToString () + " seconds ago";
-			} else {
+			string unit = "seconds";
+
+			if (elapsed >= 59) {
 				elapsed -= 59;
-				if (elapsed < 60) {
-					if (elapsed < 2)
-						elapsed = 2;
-					time = elapsed.ToString () + " minutes ago";
-				} else {
+				unit = "minutes";
+				if (elapsed >= 60) {
 					elapsed -= 59;
-					if (elapsed < 2)
-						elapsed = 2;
-					time = elapsed.ToString () + " hours ago";
+					unit = "hours";
 				}
 			}
+			if (elapsed < 2)
+				elapsed = 2;
+			time = elapsed.ToString () + " " + unit + " ago";
 			break;
 		// Subtracts up to 2 days, 22 hours, 58 minutes and 58 seconds from now, formatted with the
 		// current culture's long date and short time. Any other type leaves the text empty.
